Fading a map group in or out does more work per frame than it needs to. Every sprite costs a hash lookup and several repeated list fetches, and a group that has no sprites, or no texts, searches its whole child hierarchy again on each frame of the fade. Many groups can fade while the map scrolls, so this lands when smoothness matters most. Make the fade frames cheap. A group with nothing to find should search only on a fade's first and last steps. Alpha values must stay as they are, and children attached mid-fade must still end at the right alpha.

The cost sits in SetAlpha, which ShowHideCoroutine calls on every frame of a fade. For each sprite it goes through the Sprites getter four times: once for the loop condition, once to read the colour, once as the key into maxSpriteAlpha, and once to write the colour back. Each of those repeats the emptiness check. The key is a tk2dBaseSprite, so every lookup also hashes and compares an engine object, only to find a float that belongs to the sprite at index i anyway.

The worse case is the empty one. Both getters search with GetComponentsInChildren whenever their list has no entries, and an empty result leaves the list empty. A group with sprites but no texts therefore walks its entire hierarchy, inactive children included, and allocates a result on every pass. With the default 0.2 s at 60 frames per second, that is about a dozen passes in the loop plus the last one, so roughly thirteen searches that all find nothing.

For the lookups, I make maxSpriteAlpha a list of floats filled in the same loop that follows the sprite collection. The two lists are filled together, so index i means the same sprite in both. SetAlpha then takes each list from its getter once per pass and works on the local reference. The show or hide factor is the same for every element, so it is computed once up front.

For the empty searches, the simplest answer would be to remember that a search has happened and never repeat it. I reject that because the present getters deliberately keep looking while nothing exists, which lets a group whose children are attached later still pick them up. Instead I suppress the search only for the middle passes of a fade. The first pass still searches, and so does the final SetAlpha(1f, Showed), so a text-less group goes from about thirteen searches per fade to two.

The suppression flag has to be narrow. SetAlpha is protected and virtual, and MapNodeInfoController overrides it and calls the base version, so a subclass might also call it outside a fade. I raise the flag just before the coroutine's own call and drop it straight after, before the yield. A fade that is stopped or restarted between frames then cannot leave it raised, and any other caller searches as it does today. Whether the first pass is over is kept in a local variable rather than derived from the timer, because with time scaled to zero the timer stays at 0 and the search would otherwise repeat indefinitely.

The alpha values do not move. Take a sprite collected at alpha 0.8 with the timer at 0.05 of 0.2, so timerAlpha is 0.25. Showing gives 0.25 × 0.8 = 0.2 today, and hiding gives 0.8 × 0.75 = 0.6. Under the new lines the factor is 0.25 or 0.75, and multiplying by the stored 0.8 gives the same 0.2 and 0.6. A text at that moment gets 0.25 or 0.75 both ways.

One intermediate difference remains. If the first text of a text-less group is attached in the middle of a fade, it is found on the next frame today; afterwards it keeps its own alpha until the last pass, which collects it and sets 1 or 0. The same holds for the first sprite of a sprite-less group, which ends at its own recorded alpha or at 0. Given how short a fade is, I accept that. A fade time of zero skips the loop entirely, so its single pass still searches.

A test should pin the sprite and text alphas at a mid-fade step in both directions, including a sprite that starts below full opacity. It should also attach a text to an empty group during a fade and check that it ends at 1 after a show and 0 after a hide. Finally, it should confirm that a child attached after a complete fade is picked up when the next one begins.

@@ -42,9 +42,14 @@
 	private List<tk2dTextMesh> texts = new List<tk2dTextMesh>();
 	/// <summary>
 	/// Holds the alpha each sprite had when first collected, so fades scale toward that value
-	/// rather than toward full opacity.
+	/// rather than toward full opacity. Entries share their index with the sprites list.
 	/// </summary>
-	private Dictionary<tk2dBaseSprite, float> maxSpriteAlpha = new Dictionary<tk2dBaseSprite, float>();
+	private List<float> maxSpriteAlpha = new List<float>();
+	/// <summary>
+	/// Raised only around the middle passes of a fade, so that a group without sprites or texts
+	/// doesn't search its hierarchy on every frame.
+	/// </summary>
+	private bool skipEmptySearch;
 	private bool showed;
 	private float range;
 	private bool isHidePosition;
@@ -93,15 +98,15 @@
 		get
 		{
 			// Children are collected once, including inactive ones; while none exist, the search
-			// repeats on every access.
-			if (sprites.Count == 0)
+			// repeats on every access outside the middle passes of a fade.
+			if (sprites.Count == 0 && !skipEmptySearch)
 			{
 				sprites.AddRange(GetComponentsInChildren<tk2dBaseSprite>(true));
 
 				maxSpriteAlpha.Clear();
 				foreach (var sprite in sprites)
 				{
-					maxSpriteAlpha.Add(sprite, sprite.color.a);
+					maxSpriteAlpha.Add(sprite.color.a);
 				}
 			}
 
@@ -113,7 +118,7 @@
 	{
 		get
 		{
-			if (texts.Count == 0)
+			if (texts.Count == 0 && !skipEmptySearch)
 			{
 				texts.AddRange(GetComponentsInChildren<tk2dTextMesh>(true));
 			}
@@ -213,17 +218,25 @@
     {
         float timer = 0f;           
 
+        bool firstPassDone = false;
+
         while (timer < showHideTimer)
         {
             // With the default 0.2 s, a frame at timer 0.1 gives 0.5, which is half faded in or
             // half faded out.
             float timerAlpha = Mathf.Clamp01(timer / showHideTimer);
+
+            // Lowered again before the yield, so a stopped fade can't leave it raised.
+            skipEmptySearch = firstPassDone;
             SetAlpha(timerAlpha, Showed);
+            skipEmptySearch = false;
+            firstPassDone = true;
 
             yield return null;
             timer += Time.deltaTime;
         }
 
+        // The last pass may search again, so children attached mid-fade end at the right alpha.
         SetAlpha(1f, Showed);
 		if (!Showed)
 		{
@@ -233,18 +246,25 @@
 
     protected virtual void SetAlpha(float timerAlpha, bool isShow)
     {
-        for (int i = 0; i < Sprites.Count; i++)
-        {
-			var c = Sprites[i].color;
-			c.a = isShow ? timerAlpha * maxSpriteAlpha[Sprites[i]] : maxSpriteAlpha[Sprites[i]] * (1f - timerAlpha);
-			Sprites[i].color = c;
-        }
-
-		for (int i = 0; i < Texts.Count; i++)
-		{
-            var c = Texts[i].color;
-            c.a = isShow ? timerAlpha : 1f - timerAlpha;
-            Texts[i].color = c;
+        float alphaFactor = isShow ? timerAlpha : 1f - timerAlpha;
+
+        // This runs on every frame of a fade, so each getter is read once per pass.
+        var currentSprites = Sprites;
+        for (int i = 0; i < currentSprites.Count; i++)
+        {
+            var sprite = currentSprites[i];
+            var c = sprite.color;
+            c.a = alphaFactor * maxSpriteAlpha[i];
+            sprite.color = c;
+        }
+
+        var currentTexts = Texts;
+        for (int i = 0; i < currentTexts.Count; i++)
+        {
+            var text = currentTexts[i];
+            var c = text.color;
+            c.a = alphaFactor;
+            text.color = c;
         }
     }
 
